Every change to a project's product instances is announced the moment it happens. Adding an instance raises its event straight away, and so does announcing a removal. When a caller makes several related changes in a row, such as loading a design or swapping one product for others, subscribers react after each step. They may redraw many times, and they see the collection half-changed. Callers need a way to group a series of changes so that the announcements are held back and then made, in their original order, once the group is finished. Nested groups must work too.

Today the collection has two announcing paths. Add appends to the inner list and then, if ProductInstanceAdded has subscribers, raises it at once with a fresh ProductInstancesEventArgs. FireRemoved does the same for ProductInstanceRemoved. Remove and Insert stay silent on purpose, because the undo commands use them. Nothing lies between "raise now" and "do not raise at all", so a caller that adds or removes several instances as one logical step triggers a handler for every single one.

That matters because subscribers probably do real work in these handlers. The viewer seems to match the instance against its draw objects and add or drop drawings, and it even calls its own removed handler again for accessories. When such a handler runs in the middle of a multi-step change, it sees a collection that is neither the old state nor the new one, and it repaints for each step. The program that builds a design adds instances one at a time, so each Add is a separate announcement with no way to group them.

What I want is an update scope on the collection itself: BeginUpdate and EndUpdate, with a depth counter so that scopes can nest. While the depth is above zero, Add and FireRemoved still do their list work (FireRemoved has none), but they queue their announcement instead of raising it. When the outermost EndUpdate brings the depth back to zero, the queued announcements are raised in the order they were made. An IsUpdating property lets a caller or subscriber ask whether a scope is open.

I considered a plural event instead. ProductInstancesEventArgs could carry a list and be raised once per batch. That would break every existing subscriber, because they read e.ProductInstance and would handle only one instance of a batch. Deferring the same single-instance events keeps every handler correct without any change to it, and it keeps the public events, their argument type and the Add, Remove, Insert and FireRemoved signatures exactly as they are. Outside a scope the behaviour is identical to today: Add raises Added immediately and FireRemoved raises Removed immediately.

To keep both paths on one piece of logic, I route Add and FireRemoved through a private Announce method that either queues a small private PendingAnnouncement (the instance plus whether it is a removal) or raises it directly through a private Raise. Raise picks the handler by the removal flag, copies it into a local and invokes it if it is not null. That matches the old null-check-then-invoke and reads the current subscribers at raise time, not at queue time. So a handler attached during the scope still hears about changes made earlier in that scope, which seems the least surprising rule.

Several edge cases need care. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the depth go negative, which would let a later scope raise its announcements at once instead of holding them back. At flush time I copy the queue to an array and clear it before raising anything. A handler that calls Add during the flush then sees depth zero and raises directly, and a handler that opens its own scope starts from an empty queue instead of re-entering the one being walked. If a handler throws partway through the flush, the remaining announcements are lost. Since they were already removed from the queue, they are at least not replayed later with stale meaning. Remove and Insert still never announce, so undo commands behave the same inside a scope or outside it.

As an example, take BeginUpdate, Add(a), Add(b), FireRemoved(a), EndUpdate. Under the present code only the three calls in the middle exist, and they raise Added(a), Added(b) and Removed(a) one by one while Count climbs from 0 to 2. Under the new code nothing is raised until EndUpdate. Then Added(a), Added(b) and Removed(a) are raised in that order, and every handler sees Count 2, because FireRemoved does not remove. With BeginUpdate, BeginUpdate, Add(a), EndUpdate, the first EndUpdate leaves the depth at 1 and raises nothing. Added(a) comes only after the second EndUpdate.

Nothing outside this class has to change. The class summary gains a sentence about the update scope so it stays accurate, and the comment on Remove still holds, since FireRemoved still announces, only perhaps later.

Tests should pin down that counters subscribed to both events stay at zero inside a scope and reach the expected counts after EndUpdate, that the order of mixed Added and Removed announcements is kept, and that nested scopes flush only at the outermost end. They should also check that an unmatched EndUpdate throws, that IsUpdating reports the depth correctly, and that an Add from inside a flush handler is announced at once.

@@ -4,10 +4,15 @@
 
 namespace Renvizo.Project
 {
-    /// <summary>A project's product instances; adding one and removing one are announced.</summary>
+    /// <summary>A project's product instances; adding one and removing one are announced.
+    /// Between BeginUpdate and EndUpdate the announcements are held back and made, in order, when the outermost update ends.</summary>
     public class ProductInstanceCollection : IEnumerable<ProductInstance>
     {
         private readonly List<ProductInstance> productInstances = new List<ProductInstance>();
+
+        private readonly List<PendingAnnouncement> pendingAnnouncements = new List<PendingAnnouncement>();
+
+        private int updateDepth;
 
         public event EventHandler<ProductInstancesEventArgs> ProductInstanceAdded;
 
@@ -18,13 +23,15 @@
             get { return this.productInstances.Count; }
         }
 
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
         public void Add(ProductInstance productInstance)
         {
             this.productInstances.Add(productInstance);
-            if (this.ProductInstanceAdded != null)
-            {
-                this.ProductInstanceAdded(this, new ProductInstancesEventArgs(productInstance));
-            }
+            this.Announce(productInstance, false);
         }
 
         /// <summary>Puts an instance back at an index without announcing it, as an undo does.</summary>
@@ -46,9 +53,53 @@
 
         public void FireRemoved(ProductInstance productInstance)
         {
-            if (this.ProductInstanceRemoved != null)
+            this.Announce(productInstance, true);
+        }
+
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
             {
-                this.ProductInstanceRemoved(this, new ProductInstancesEventArgs(productInstance));
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingAnnouncements.Count == 0)
+            {
+                return;
+            }
+
+            PendingAnnouncement[] announcements = this.pendingAnnouncements.ToArray();
+            this.pendingAnnouncements.Clear();
+            foreach (PendingAnnouncement announcement in announcements)
+            {
+                this.Raise(announcement.ProductInstance, announcement.IsRemoval);
+            }
+        }
+
+        private void Announce(ProductInstance productInstance, bool isRemoval)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingAnnouncements.Add(new PendingAnnouncement(productInstance, isRemoval));
+            }
+            else
+            {
+                this.Raise(productInstance, isRemoval);
+            }
+        }
+
+        private void Raise(ProductInstance productInstance, bool isRemoval)
+        {
+            EventHandler<ProductInstancesEventArgs> handler = isRemoval ? this.ProductInstanceRemoved : this.ProductInstanceAdded;
+            if (handler != null)
+            {
+                handler(this, new ProductInstancesEventArgs(productInstance));
             }
         }
 
@@ -60,6 +111,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        private class PendingAnnouncement
+        {
+            public PendingAnnouncement(ProductInstance productInstance, bool isRemoval)
+            {
+                this.ProductInstance = productInstance;
+                this.IsRemoval = isRemoval;
+            }
+
+            public ProductInstance ProductInstance { get; private set; }
+
+            public bool IsRemoval { get; private set; }
         }
     }
 
